The test helper that reads a value from the summary only handles element paths and only returns the first match. So the tests fall back on hand-written `ns1:` XPath whenever they need an attribute or every match of a path. The `version` attribute, the used-number ranges, the voided range and the missing-range check all read differently from the other assertions. Several counts are also left unchecked: nothing pins that there is exactly one voided range, or exactly one amount line for a type without documents. Plain paths should work for attributes and for reading all matches, so these checks look like the rest and pin their counts.

Today `Text` takes a plain path and rewrites it with two `Replace` calls. Every "/" becomes "/ns1:", and the resulting "/ns1:/ns1:" is folded back into "//ns1:". It then reads `InnerText` of the first node `SelectSingleNode` finds. The rewrite is blind to attribute steps. "/Reporte/Caratula/@version" would become "/ns1:Reporte/ns1:Caratula/ns1:@version", which is not a valid XPath step. That is why the version check spells out its own prefixed path, and a comment apologises for it. Unprefixed attributes have no namespace, so the right form leaves "@version" alone.

The second gap is that there is no plain-path way to read several nodes. The ranges test calls `SelectNodes` with a hand-prefixed path and indexes `used[0]`, `used[1]` and `used[2]`, then checks `used.Count` in a separate assertion. If fewer than three ranges came back, the index reads would probably blow up with a NullReferenceException before the count check ever ran, and the reader would not see a comparison. The voided-range check also builds its own prefixed path and only reads the first `RngDocsAnulados`. A second, unexpected voided range would therefore pass unnoticed. The `Assert.Null` for the credit-note ticket type is a third hand-written path.

I want the prefixing in one place that both readers share. So I pull the rewrite into a small `Prefixed` function and give it a third `Replace`: after the first two, any "/ns1:@" goes back to "/@". The existing comment that walks through the rewrite moves with it and gains a sentence on attributes. `Text` keeps its behaviour and its NullReferenceException on a miss. Next to it, a `Texts` helper returns the `InnerText` of every match as a string array, in document order, and an empty array when nothing matches. Returning an array rather than the node list lets `Assert.Equal` compare the whole sequence, count included, and print both sides on a mismatch.

I considered teaching `Text` alone to return the joined text of all matches. That would blur where one item ends and the next starts, "A59A1111B1213", and would not give a count, so a separate plural reader is cleaner. I also considered simply documenting that attributes must be written by hand. The third `Replace` is one call and removes the only reason the version line differs.

Take the version path first. Today `Text(doc, ns, "/Reporte/Caratula/@version")` would be rewritten to "/ns1:Reporte/ns1:Caratula/ns1:@version" and rejected. With the change it becomes "/ns1:Reporte/ns1:Caratula/@version", and `InnerText` of the attribute is its value, "1.0", the same value the hand-written line checks now. Now the ranges path "//Rsmn_Tck/RsmnData/RngDocsUtil/RDU_Item". It becomes "//ns1:Rsmn_Tck/ns1:RsmnData/ns1:RngDocsUtil/ns1:RDU_Item", exactly the path used today, and `Texts` yields {"A59", "A1111", "B1213"}. The array comparison then covers both the old three-element check and the old `Count` of 3.

The rewrite also holds for a leading "//@name". The first two calls give "//ns1:@name", and the third turns the "/ns1:@" inside it into "//@name". None of the current paths contain "@" apart from the version one, so every other `Text` call rewrites exactly as before.

With the helpers in place, I sharpen three checks. The voided range becomes `Texts` equal to {"A88"}. CantDocsAnulados is 1, so there should be exactly one voided range and not merely a first one reading "A88". The "no RngDocsUtil" check becomes `Assert.Empty` over `Texts`, which is the same condition written with the plain path. In the amounts test, the credit-note ticket type has no documents, and it should get a single amount line on the main branch, 3. I pin that as `Texts` of its `CodSuc` equal to {"3"}, instead of reading whichever line comes first.

No check is dropped or loosened. The version value, the three range strings, the voided range text and the main branch number stay the same expected values. The count of used ranges is still three, and the new counts add one voided range and one main-branch line. The database assertions are untouched. `System.Linq` is already imported, and `Cast` and `Select` are already used in the branch test, so `Texts` needs no new using.

@@ -32,13 +32,27 @@
       return doc;
    }
 
-   static string Text( XmlDocument doc, XmlNamespaceManager ns, string path )
+   static string Prefixed( string path )
    {
       // Turns a plain path into a prefixed one. "/Reporte/Caratula/RUCEmisor" becomes
       // "/ns1:Reporte/ns1:Caratula/ns1:RUCEmisor". "//Rsmn_Tck/RsmnData" first becomes
       // "/ns1:/ns1:Rsmn_Tck/ns1:RsmnData", and the second Replace restores it to
-      // "//ns1:Rsmn_Tck/ns1:RsmnData". A path that matches nothing throws NullReferenceException.
-      return doc.SelectSingleNode(path.Replace("/", "/ns1:").Replace("/ns1:/ns1:", "//ns1:"), ns).InnerText;
+      // "//ns1:Rsmn_Tck/ns1:RsmnData". Unprefixed attributes are in no namespace, so a step such
+      // as "/@version" first becomes "/ns1:@version" and the third Replace restores it to "/@version".
+      return path.Replace("/", "/ns1:").Replace("/ns1:/ns1:", "//ns1:").Replace("/ns1:@", "/@");
+   }
+
+   static string Text( XmlDocument doc, XmlNamespaceManager ns, string path )
+   {
+      // Reads the first match. A path that matches nothing throws NullReferenceException.
+      return doc.SelectSingleNode(Prefixed(path), ns).InnerText;
+   }
+
+   static string[] Texts( XmlDocument doc, XmlNamespaceManager ns, string path )
+   {
+      // Reads every match in document order. A path that matches nothing gives an empty array, so
+      // comparing the whole array also checks how many matches there are.
+      return doc.SelectNodes(Prefixed(path), ns).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
    }
 
    [Fact]
@@ -57,9 +71,7 @@
       Assert.Equal("2026-12-01", Text(doc, ns, "/Reporte/Caratula/FechaResumen"));
       Assert.Equal("1", Text(doc, ns, "/Reporte/Caratula/SecEnvio"));
       Assert.Equal("8", Text(doc, ns, "/Reporte/Caratula/CantComprobantes"));
-      // version is an attribute, and Text would prefix "@version" too, so this path is written out
-      // by hand.
-      Assert.Equal("1.0", doc.SelectSingleNode("/ns1:Reporte/ns1:Caratula/@version", ns).Value);
+      Assert.Equal("1.0", Text(doc, ns, "/Reporte/Caratula/@version"));
       Assert.Equal("1800", Text(doc, ns, "//Rsmn_Tck/RsmnData/Montos/Mnts_FyT_Item/TotMntTotal"));
 
       // The signature must be the root's last child. With whitespace preserved, a trailing text
@@ -87,19 +99,18 @@
       XmlNamespaceManager ns;
       XmlDocument doc = Parse(TestDb.Summary(), out ns);
 
-      XmlNodeList used = doc.SelectNodes("//ns1:Rsmn_Tck/ns1:RsmnData/ns1:RngDocsUtil/ns1:RDU_Item", ns);
       // Each InnerText is series, first and last number run together. "A59" is A 5..9, "A1111" is
       // A 11..11 and "B1213" is B 12..13. The range breaks where 10 is missing and where the
-      // series changes from A to B.
-      Assert.Equal(new[] {"A59", "A1111", "B1213"}, new[] {used[0].InnerText, used[1].InnerText, used[2].InnerText});
-      Assert.Equal(3, used.Count);
-      Assert.Equal("A88", doc.SelectSingleNode("//ns1:Rsmn_Tck/ns1:RsmnData/ns1:RngDocsAnulados", ns).InnerText);
+      // series changes from A to B. Comparing the whole array also pins exactly three ranges.
+      Assert.Equal(new[] {"A59", "A1111", "B1213"}, Texts(doc, ns, "//Rsmn_Tck/RsmnData/RngDocsUtil/RDU_Item"));
+      // One voided number gives exactly one voided range, A 8..8.
+      Assert.Equal(new[] {"A88"}, Texts(doc, ns, "//Rsmn_Tck/RsmnData/RngDocsAnulados"));
       Assert.Equal("8", Text(doc, ns, "//Rsmn_Tck/RsmnData/CantDocsUtil"));
       Assert.Equal("1", Text(doc, ns, "//Rsmn_Tck/RsmnData/CantDocsAnulados"));
       Assert.Equal("7", Text(doc, ns, "//Rsmn_Tck/RsmnData/CantDocsEmi"));
       Assert.Equal("1", Text(doc, ns, "//Rsmn_Tck/RsmnData/CantDocsMay_topeUI"));
       // A type with no used ranges gets no RngDocsUtil element at all.
-      Assert.Null(doc.SelectSingleNode("//ns1:Rsmn_Tck_Nota_Credito/ns1:RsmnData/ns1:RngDocsUtil", ns));
+      Assert.Empty(Texts(doc, ns, "//Rsmn_Tck_Nota_Credito/RsmnData/RngDocsUtil"));
 
       // Each saved range row becomes series, first number, "-", last number and a comma, joined
       // with no separator. The comparison therefore includes the trailing comma.
@@ -122,7 +133,8 @@
       Assert.Equal(4941m, decimal.Parse(Text(doc, ns, "//Rsmn_Fac/RsmnData/Montos/Mnts_FyT_Item/TotMntTotal")));
       Assert.Equal("1", Text(doc, ns, "//Rsmn_Fac/RsmnData/Montos/Mnts_FyT_Item/CodSuc"));
 
-      Assert.Equal("3", Text(doc, ns, "//Rsmn_Tck_Nota_Credito/RsmnData/Montos/Mnts_FyT_Item/CodSuc"));
+      // A type without documents gets a single amount line, on the main branch.
+      Assert.Equal(new[] {"3"}, Texts(doc, ns, "//Rsmn_Tck_Nota_Credito/RsmnData/Montos/Mnts_FyT_Item/CodSuc"));
       Assert.Equal("11", Text(doc, ns, "//Rsmn_Tck_Nota_Credito/RsmnData/Montos/Mnts_FyT_Item/IVATasaMin"));
       Assert.Equal("23", Text(doc, ns, "//Rsmn_Tck_Nota_Credito/RsmnData/Montos/Mnts_FyT_Item/IVATasaBas"));
       // The export section's basic rate is expected to be 0.
